When a player logs in from the initial login prompt and that login leaves their social ids in conflict, startup carries on as soon as the prompt closes, with the conflict unresolved. A resolution that needs a restart is also ignored if it arrives while the prompt is open, so startup continues where it should fail. The initial login step should hold startup until such a conflict is settled, and should fail on a restart-needed resolution whenever it arrives. Players whose conflict exists before the prompt, and players without any conflict, should see what they see today.

The command treats the login prompt and the identity reconciliation as two exclusive paths, chosen once. Right after Retain it asks SocialService.HasConflictedIds(). If the answer is false, it goes down the prompt path, which the header comment describes: release at once if the prompt was already seen, otherwise show the prompt with the release handler as the callback. Only the else branch adds a listener for SocialIdentityReconciliationSignal and opens the screen.

The weakness is that the question is asked before the one step most likely to change the answer. The prompt exists to let the player log in, and a login is probably how conflicting ids arise in the first place. HandleInitialLoginHandled consists of a bare Release(), so whatever happened while the prompt was open is never examined. The second half of the same problem is the missing listener: on the prompt path nothing in this command hears a reconciliation status.

That second half is not just theoretical. Execute starts by calling SetAllowIdentityReconciliationScreen(true), so the service is permitted to bring up the screen from then on, and HeroesSocialService does dispatch ConflictResolvedRestartNeeded on this signal. If that happens with the prompt open, the command misses it, and the later close of the prompt releases the command as though everything were fine. The else branch handles the same status by calling Fail(), so the two paths disagree about what a needed restart means.

I want one listener for the whole time the command is retained, plus a small record of what it is waiting for. The listener goes on straight after Retain(), before either branch shows anything. A private Stage enum with LoginPrompt, Reconciliation and Finished is enough to interpret each event. It begins at LoginPrompt, and a small AwaitReconciliation method moves it to Reconciliation and opens the screen, so the existing conflict branch and the new check after the prompt share one route.

A simpler option is to re-check HasConflictedIds() in the prompt callback and add the listener only then. That covers a conflict that is still open when the prompt closes, but it still loses a restart-needed status dispatched earlier, and by then the ids may no longer count as conflicted. Another option is to ignore the prompt altogether and let any resolved status end the command. That would release startup underneath an open prompt after ConflictResolvedNoRestartNeeded, which is a new fault. Keeping the stage avoids both.

So the two statuses differ by stage. ConflictResolvedRestartNeeded always ends the command with Fail(), since a restart makes the rest of the prompt irrelevant. ConflictResolvedNoRestartNeeded ends it with Release() only when the command is waiting for the reconciliation; during LoginPrompt it just breaks out, because the prompt's own callback will finish the job. Any other status still falls through the switch and leaves the command retained, as it does now.

Take a player with no conflicting ids at the start who logs in from the prompt, after which HasConflictedIds() returns true. Under the present lines the callback runs Release() and startup moves on with the conflict open. Under the new lines the callback sees stage LoginPrompt, finds the conflict, moves to Reconciliation and opens the screen; a following ConflictResolvedNoRestartNeeded then releases the command, and ConflictResolvedRestartNeeded fails it.

Now take the same player, but with ConflictResolvedRestartNeeded dispatched before the prompt closes. Today nobody in this command is listening and the close leads to Release(). With the new lines the handler sets the stage to Finished, removes the listener and calls Fail(). When the prompt closes later, HandleInitialLoginHandled finds a stage other than LoginPrompt and returns, so a failed command is never released afterwards. That guard also makes a second invocation of the callback harmless.

Ordering matters in a few spots. AwaitReconciliation sets the stage before it calls ShowIdentityReconciliationScreen(), because a ConflictResolvedNoRestartNeeded dispatched synchronously from that call would otherwise be taken for one arriving during the prompt and be dropped. StopWaiting sets Finished and removes the listener before Release() or Fail(), so every ending cleans up alike. Assigning the stage after Retain() rather than relying on the field's default also keeps a command instance that gets run again from starting as Finished. The early returns come before any of this, so they leave no listener behind.

Two things still have to be checked outside this class. The service may already have its screen up when the prompt closes with a conflict pending, so ShowIdentityReconciliationScreen() should tolerate being asked again. HasConflictedIds() should also be up to date by the time the callback runs; if the prompt can close while a login is still in flight, a conflict found later remains beyond this command. The header comment needs to describe the wider wait, and the remark by Retain() should speak of awaiting a reconciliation rather than of a branch.

Tests should pin the outcome for each order of events. With a conflict at the start, the screen opens and each resolved status ends the command as it does now. With no conflict before or after the prompt, closing it releases exactly once. With a conflict after the prompt, the close opens the screen and does not release. A no-restart status during the prompt must leave the command retained until the close, and a restart status during the prompt must fail it, with the later close doing nothing. Each ending should also leave the signal without this command's listener.

@@ -2,9 +2,10 @@
  * Startup command that decides whether to offer social login. It always enables the identity
  * reconciliation screen, then ends at once if social is kill-switched or the local player is not
  * age compliant. Otherwise it retains itself and, when there are no conflicting ids, releases
- * right away if the prompt was already seen or shows the login prompt with its release handler as
- * the callback. With conflicting ids, it opens the reconciliation screen and waits for a
- * resolution status. A resolution that needs a restart fails the command instead of releasing it.
+ * right away if the prompt was already seen or shows the login prompt and waits for it to close.
+ * With conflicting ids, either at the start or once the prompt has closed, it opens the
+ * reconciliation screen and waits for a resolution status. A resolution that needs a restart fails
+ * the command instead of releasing it, even when it arrives while the prompt is still open.
  */
 using BravoNor.Game;
 using BravoNor.LocalDataStore;
@@ -30,6 +31,16 @@
         [Inject]
         public SocialIdentityReconciliationSignal SocialIdentityReconciliationSignal { private get; set; }
 
+        // What the retained command is waiting for.
+        private enum Stage
+        {
+            LoginPrompt,
+            Reconciliation,
+            Finished
+        }
+
+        private Stage _stage;
+
         public override void Execute()
         {
             // Set before the early returns, so it holds even when no prompt is shown.
@@ -45,9 +56,14 @@
                 return;
             }
 
-            // Retain keeps the command running until Release or Fail. In the reconciliation
-            // branch, statuses other than the two handled ones leave it retained.
+            // Retain keeps the command running until Release or Fail. While a reconciliation is
+            // awaited, statuses other than the two handled ones leave it retained.
             Retain();
+
+            // The listener is added before anything is shown and stays until the command ends,
+            // because a login made from the prompt can lead to a reconciliation too.
+            _stage = Stage.LoginPrompt;
+            SocialIdentityReconciliationSignal.AddListener(HandleSocialIdentityReconciliation);
 
             if (SocialService.HasConflictedIds() == false)
             {
@@ -66,16 +82,41 @@
             }
             else
             {
-                // The listener is added before the screen is shown, and it removes itself on
-                // either resolved status.
-                SocialIdentityReconciliationSignal.AddListener(HandleSocialIdentityReconciliation);
-                SocialService.ShowIdentityReconciliationScreen();
+                AwaitReconciliation();
             }
         }
 
         private void HandleInitialLoginHandled()
         {
+            // The prompt may close after a needed restart has already failed the command.
+            if (_stage != Stage.LoginPrompt)
+            {
+                return;
+            }
+
+            // A login made from the prompt can leave ids in conflict, and startup must not go on
+            // until they are resolved.
+            if (SocialService.HasConflictedIds())
+            {
+                AwaitReconciliation();
+                return;
+            }
+
+            StopWaiting();
             Release();
+        }
+
+        private void AwaitReconciliation()
+        {
+            // The stage is set first, so a status dispatched while the screen opens still counts.
+            _stage = Stage.Reconciliation;
+            SocialService.ShowIdentityReconciliationScreen();
+        }
+
+        private void StopWaiting()
+        {
+            _stage = Stage.Finished;
+            SocialIdentityReconciliationSignal.RemoveListener(HandleSocialIdentityReconciliation);
         }
 
         private void HandleSocialIdentityReconciliation(SocialIdentityReconciliationStatus newStatus)
@@ -83,12 +124,18 @@
             switch (newStatus)
             {
                 case SocialIdentityReconciliationStatus.ConflictResolvedNoRestartNeeded:
-                    SocialIdentityReconciliationSignal.RemoveListener(HandleSocialIdentityReconciliation);
+                    if (_stage == Stage.LoginPrompt)
+                    {
+                        // The prompt is still open, and its callback ends the command.
+                        break;
+                    }
+
+                    StopWaiting();
                     Release();
                     break;
 
                 case SocialIdentityReconciliationStatus.ConflictResolvedRestartNeeded:
-                    SocialIdentityReconciliationSignal.RemoveListener(HandleSocialIdentityReconciliation);
+                    StopWaiting();
                     // The restart path ends the command as failed rather than completed.
                     Fail();
                     break;
